Document lookup for reports only succeeds when the letter case in the document path matches the files on disk exactly. Reports written on Windows often refer to "Assets\Logo.PNG" while the file is stored as "assets/logo.png". That works on a case-insensitive file system. On a case-sensitive host the lookup returns an empty string and the document is missing from the report.

When no exact match exists, the resolver should also accept files whose names differ only in letter case. The same folder-containment rule must still apply. Every document found today must still resolve to the same path, and the choice between near-duplicate names must be deterministic.

`ResolveDocumentPath` takes the folder of the report's .swri file as its base. It first tries the whole document path joined onto that base. It then runs a queue of segments, trying the full relative path and dropping one leading segment per step. Each candidate goes to `File.Exists` as spelled, after the `IsInsideFolder` check. On Windows the file system ignores case, so a mismatch never shows up. On a case-sensitive file system, a report authored on Windows with "Assets\Logo.png" cannot find a file stored as "assets/logo.png". Every candidate in the queue fails and the method returns `string.Empty`.

Here is a concrete case. The report folder contains "Assets/Logo.png" and the document path is "assets\logo.png". The direct lookup on a Unix host joins the base with "assets\logo.png". Backslash is not a separator there, so that looks for a file whose name contains backslashes, and it fails. The queue then tries base/assets/logo.png and base/logo.png, and neither exists. The result is an empty string. With the new lines, a second pass walks from the base. It finds the directory "Assets" for "assets", then the file "Logo.png" for "logo.png", and returns base/Assets/Logo.png.

The fix I want is a case-insensitive walk. Starting at the base folder, each segment is matched against the entries of the folder reached so far. Intermediate segments must match directories and the last must match a file. If a segment has no match, that candidate fails. The end result must still pass `IsInsideFolder` and `File.Exists`. I put this in a static helper that takes the segment array and a start index. That avoids allocating sub-arrays or pulling in LINQ, and it mirrors the queue's dropping of leading segments.

The main design question is ordering. Interleaving would try the exact and then the case-insensitive form of each candidate before dropping a segment. It looks natural but changes results that work today. Take a folder with "Img/a.png" and "a.png" and the input "img\a.png". Today the exact pass misses base/img/a.png on a case-sensitive host and returns base/a.png. Interleaving would return base/Img/a.png instead. To keep every current result, the exact queue loop stays untouched and runs first. The case-insensitive pass runs only after it has been exhausted, over the same candidates in the same order. Anything found today is still found first, with the same string.

For that I split the document path once into a `segments` array. The queue is built from it, and the second pass reuses it. The split is identical to the one the queue used before. I also extend the queue's comment to say it tries only exact names and therefore wins over a case-insensitive match.

Matching a single segment has a subtlety. On a case-sensitive file system a folder can hold both "Logo.png" and "logo.PNG", and enumeration order is not guaranteed. The matcher returns an exact ordinal match immediately when one exists. Otherwise it keeps the case-insensitive candidate with the smallest full path by `string.CompareOrdinal`. The result is deterministic and does not depend on the order the operating system lists entries.

Special segments need care. An empty segment comes from a leading, trailing or doubled separator. It matches nothing and ends that candidate. A trailing separator therefore never resolves to a file, which matches today's behaviour, since such a path cannot name a file. A leading empty segment fails at start 0, and start 1 handles the rest. "." and ".." cannot be found by listing a folder, so they are passed through with `Path.Combine`, but only as directory steps and only if the combined directory exists. Either one as the final segment fails, because the final segment must be a file. A walk through ".." can step above the base while it descends. The final `IsInsideFolder` check on the resolved path still rejects anything that ends up outside the report folder, just as it does for exact candidates.

Listing folders can throw, for example on a directory that cannot be read. I let such exceptions reach the existing catch, which logs the message and falls through to the empty result. That matches how other failures in this method are treated. I mend the comment on the catch so it mentions this source of failure. I check `Directory.Exists` before enumerating, so a missing intermediate folder simply fails the candidate instead of throwing.

The cost falls only on lookups that fail the exact pass. Those now list one directory per segment for each remaining candidate. Successful exact lookups do no extra work at all, and on Windows the second pass practically never runs. A success found by the second pass is logged at debug level with its own message, separate from the exact-match message, so it is clear when case folding was needed.

What changes for callers is limited to the case where they used to get an empty string and a file exists under a differently cased name. `GetDocumentURL` keeps its signature. The program still registers `DocumentsService` as a singleton, and the tests still construct it with a logger and a reports service. The helpers are private and static, so nothing outside relies on them. The file header comment is updated to describe the second pass, since it currently says only exact candidates are tried.

For a test, the case-sensitive behaviour only shows on a case-sensitive file system, so the assertions should be conditioned on the platform or run where the tests run on Linux. A test should create "Assets/Logo.png" under a report folder and assert that "assets\logo.png" and "assets/LOGO.png" resolve to the real path. Another should cover the precedence case with "Img/a.png" and "a.png" and input "img\a.png", asserting that base/a.png still comes back.

Further tests can check that "..\Other\x.png" stays empty even when a sibling folder "other/x.png" exists. They can check that two entries differing only in case give the ordinally smaller path, and that an exact-case entry wins over both. A path with a trailing separator should keep returning an empty string.

@@ -1,9 +1,12 @@
 /*
  * Turns a document path given relative to a report into an absolute file on disk. It looks the
  * report up by GUID through IReportsService and takes the folder holding its .swri file as the
- * base. It tries the path as given, then drops leading segments one at a time. A candidate is
- * accepted only if it exists and resolves inside that base folder. An empty string means not
- * found, or that an exception was logged.
+ * base. It tries the path as given, then drops leading segments one at a time. When no exact
+ * candidate exists, the same candidates are tried again matching every segment against the
+ * folder entries without regard to letter case, so that references written on a case-insensitive
+ * file system still resolve on a case-sensitive one. A candidate is accepted only if it exists
+ * and resolves inside that base folder. An empty string means not found, or that an exception
+ * was logged.
  */
 namespace system_report_service.Services;
 using System.IO;
@@ -66,8 +69,10 @@
 
             // For "assets\\img\\a.png" this tries base/assets/img/a.png, then base/img/a.png, then
             // base/a.png, and stops when the queue is empty. The first try repeats the direct
-            // lookup above with '/' separators.
-            Queue<string> docPathQ = new Queue<string>(documentPath.Split('\\'));
+            // lookup above with '/' separators. Only exact names are tried here, so anything this
+            // pass finds is preferred over a match that differs in letter case.
+            string[] segments = documentPath.Split('\\');
+            Queue<string> docPathQ = new Queue<string>(segments);
             while (docPathQ.Count > 0)
             {
                 string inPath = Path.Combine(mainPath, String.Join("/", docPathQ));
@@ -80,15 +85,50 @@
 
                 docPathQ.Dequeue();
             }
+
+            // Second pass over the same candidates, in the same order, matching each segment
+            // against the folder entries without regard to letter case.
+            for (int start = 0; start < segments.Length; start++)
+            {
+                string? found = FindIgnoringCase(mainPath, segments, start);
+                if (found != null)
+                {
+                    _logger.LogDebug("Document found ignoring case: {AbsolutePath}", found);
+                    return found;
+                }
+            }
         }
         catch (Exception ex)
         {
-            // Any failure, including a failed report lookup, is logged and falls through to the
-            // empty result.
+            // Any failure, including a failed report lookup or a folder that cannot be listed,
+            // is logged and falls through to the empty result.
             _logger.LogError(ex.Message);
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Walks from <paramref name="baseFolder"/> through <paramref name="segments"/> starting at
+    /// <paramref name="start"/>, choosing at every step the folder entry whose name matches the
+    /// segment ignoring case. The last segment must name a file, the others folders. Returns null
+    /// when a segment has no match or the result lies outside the base folder.
+    /// </summary>
+    private static string? FindIgnoringCase(string baseFolder, string[] segments, int start)
+    {
+        string current = baseFolder;
+        for (int i = start; i < segments.Length; i++)
+        {
+            string? next = MatchEntry(current, segments[i], i == segments.Length - 1);
+            if (next == null)
+            {
+                return null;
+            }
+
+            current = next;
+        }
+
+        return IsInsideFolder(baseFolder, current) && File.Exists(current) ? current : null;
     }
 
     /// <summary>
@@ -106,4 +146,46 @@
         string fullPath = Path.GetFullPath(candidate);
         return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns the entry of <paramref name="folder"/> named <paramref name="name"/>: the exact
+    /// name when it exists, otherwise the ordinally smallest path whose name equals it ignoring
+    /// case, so that the choice does not depend on enumeration order. "." and ".." are passed
+    /// through as folder steps and checked afterwards by IsInsideFolder.
+    /// </summary>
+    private static string? MatchEntry(string folder, string name, bool wantFile)
+    {
+        if (name == "." || name == "..")
+        {
+            string special = Path.Combine(folder, name);
+            return !wantFile && Directory.Exists(special) ? special : null;
+        }
+
+        if (name.Length == 0 || !Directory.Exists(folder))
+        {
+            return null;
+        }
+
+        IEnumerable<string> entries = wantFile
+            ? Directory.EnumerateFiles(folder)
+            : Directory.EnumerateDirectories(folder);
+
+        string? match = null;
+        foreach (string entry in entries)
+        {
+            string entryName = Path.GetFileName(entry);
+            if (string.Equals(entryName, name, StringComparison.Ordinal))
+            {
+                return entry;
+            }
+
+            if (string.Equals(entryName, name, StringComparison.OrdinalIgnoreCase)
+                && (match == null || string.CompareOrdinal(entry, match) < 0))
+            {
+                match = entry;
+            }
+        }
+
+        return match;
+    }
 }
